The garage modal draws every row that sets a car's current value beside its planned one with separately copied code. The speed, acceleration, reliability and weight rows each repeat the same rounding, colour, arrow, text and bar steps under different paths, and the two component skill rows and their plus/minus buttons repeat much of it again. A change to how a planned value looks has to be made in every copy, and a missed one goes unnoticed. Each rule should be written once, with every row looking and behaving exactly as it does today.

The purpose of these rows is simple: show what the car has now, and if the plan changes it, show the planned figure with an arrow. The trouble is how the code says so. refreshCarProgressBar spells out the whole procedure four times, for speed, acceleration, reliability and weight, and only the path segment and the getters differ between the copies.

Within each copy there are the same decisions. Both display values are floored, Utils.deltaPerc compares them, a zero result hides the planned label and arrow, a positive one selects arrow-green with 0x5ee121, and a negative one selects arrow-red with 0xca0b18. Then come two padded texts and three slider assignments. The local variables are reused from row to row, so a forgotten reassignment in one block would silently carry the previous row's value into the next.

refreshProgressBar repeats the second half of that for the component skill rows. It writes actualValue and futureValue, sets numberOfSteps to 100, fills value and secondValue, and toggles futureValue and arrowSprite together. The green colour is therefore written five times in all, and the step count of 100 is also written five times. Nothing in the code ties those repetitions together.

The plus and minus buttons have a smaller version of the same problem. refreshProgressBar reaches each button through a long path in both arms of an if, once to set disabled to true and once to set it to false. setUpgradeAreaRunning then writes the same kind of path out four more times to lock them. The conditions are the interesting part, and they are buried under the lookups.

I want two layers for drawing. The lower one, refreshComparisonRow, takes a row path, two whole numbers, two bar fractions and a flag saying whether the planned side is visible. It knows nothing about cars or skills. The upper one, refreshCarSkillRow, holds what is special to car-wide rows: flooring, the delta, the colour and the choice of arrow sprite. The component rows go straight to the lower layer.

I considered a single routine for both kinds of row, but they really do differ. A component row always uses the positive colour, because the planned level is never lowered below the current one, and it does not assign a sprite name to its arrow at all. Pushing that through the car routine would start writing arrow-green to a sprite the present code leaves alone. It would also decide visibility by a percentage, where the component row compares two integer levels directly.

I also considered a table of rows with delegates for the getters. That would shorten refreshCarProgressBar slightly, but there are only four rows and each needs four values, so four plain calls are easier to read and to step through. Passing the values as floats fits too: the display values already go into Mathf.Floor, and the percentages already go into the slider's value and secondValue.

Take speed with a current display value of 120.7 and a planned one of 128.2. The present lines floor them to 120 and 128, the comparison is positive, the planned label turns 0x5ee121, the arrow becomes arrow-green and both are shown. The new row receives 120.7 and 128.2, floors them in the same way and passes 120, 128 and true down, so the screen ends up identical. With 120.2 and 120.9 both floor to 120, the delta should be zero, and the planned side is hidden before and after.

Weight going from 950.9 to 930.2 gives 950 and 930, which should compare as negative, so it gets arrow-red and 0xca0b18 in both versions. One might argue that a lighter car deserves green, but the present code treats a negative delta as red in every row. Changing that would be a decision about the design, and it does not belong in a restructuring that promises identical output. I keep the three-way comparison as it stands, including leaving the colour untouched when the delta is zero.

For a component row with current level 2 and planned level 3, the present lines show the planned value and arrow, and the new call passes true because the levels differ. With both at 2 it passes false. On the buttons, minus is disabled while the planned level is less than or equal to the current one. Plus is disabled when the planned component level is strictly greater than the garage's limit or the skill is at or above its max. Those comparisons carry over unchanged, including the short-circuit between the two plus conditions.

The order of some assignments shifts. Component rows currently write texts and bars before toggling visibility, while the shared routine toggles first, as the car rows already do. Since the car rows already write text to a label they have just hidden, I expect no visible effect. The percentage getters of a car row also run before its labels are touched instead of after. Both cars are still reset before any row is drawn, so I expect the same numbers, provided those getters only read, which is probably so but worth checking.

The public surface does not move. refreshCarProgressBar keeps its signature and still returns this, and refreshProgressBar stays private and chainable. I know the tab button goes through refreshComponentTab, the skill buttons call plusMinusButtonClick, and the garage tests read selectedComponent. None of them needs to know that the drawing is shared.

The comments have to follow the code. The long summary over refreshCarProgressBar describes the rules for a single row, so it belongs on the row routine, and the outer method only needs to say which rows it fills. The two colours become constants named for the sign of the delta, because that is what selects them in the car rows. I am keeping them as int constants, so they pass into Utils.HexToColor just as the literals do.

Tests should pin the end state of a row and not the calls that produce it. For one car-wide row I would cover an equal, a higher and a lower planned value, checking visibility, sprite name, colour and both slider values. A second row with a different result would show that nothing leaks between rows. For component rows I would check equal and differing levels, both button limits, and that all four buttons are disabled while an upgrade runs.

@@ -6,7 +6,8 @@
  * refreshComponentTab then sets the current type, the selected components and the mechanic that
  * every later redraw reads. The static Start and Skip methods check the player's funds and send a
  * server request; on a successful reply they charge the user, start or end the worker's job and
- * redraw the modal through the static instance.
+ * redraw the modal through the static instance. Every row that sets a current value beside a
+ * planned one, car-wide or per component, is drawn by refreshComparisonRow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
 	/// </summary>
 	float targetOpacity;
 	UITexture currentSprite;
+
+	/// <summary>
+	/// Colours of a planned value, chosen by the sign of its difference from the current one.
+	/// </summary>
+	const int PositiveDeltaColor = 0x5ee121;
+	const int NegativeDeltaColor = 0xca0b18;
 
 	public static ComponentModalMain getInstance()
 	{
@@ -673,19 +680,36 @@
 	}
 
 	/// <summary>
-	/// Fills four car-wide rows (speed, acceleration, reliability and weight) the same way. Both
-	/// cars are reset, each display value is floored, and deltaPerc of current against planned
-	/// picks the look. Zero hides the future value and arrow; a positive delta shows arrow-green
-	/// with its colour; a negative one shows arrow-red with its colour. For example, 120.7 and
-	/// 128.2 floor to 120 and 128, giving a positive delta and arrow-green. Each bar gets current
-	/// as value and planned as secondValue, in 100 steps.
+	/// Resets both cars, then fills the four car-wide rows (speed, acceleration, reliability and
+	/// weight), each through refreshCarSkillRow.
 	/// </summary>
 	public ComponentModalMain refreshCarProgressBar(){
 		currentCar.resetSkills ();
 		possibleCar.resetSkills ();
 
-		float actualValue = Mathf.Floor(currentCar.getMaxSpeedDisplay());
-		float possibleValue = Mathf.Floor(possibleCar.getMaxSpeedDisplay());
+		refreshCarSkillRow ("SpeedProgBarSkillCont", currentCar.getMaxSpeedDisplay(), possibleCar.getMaxSpeedDisplay(),
+		                    currentCar.getMaxSpeedPerc (), possibleCar.getMaxSpeedPerc ());
+		refreshCarSkillRow ("AccProgBarSkillCont", currentCar.getMaxAccelerationDisplay(), possibleCar.getMaxAccelerationDisplay(),
+		                    currentCar.getMaxAccelerationPerc (), possibleCar.getMaxAccelerationPerc ());
+		refreshCarSkillRow ("ReliabilityProgBarSkillCont", currentCar.getReliabilityDisplay(), possibleCar.getReliabilityDisplay(),
+		                    currentCar.getReliabilityPerc (), possibleCar.getReliabilityPerc ());
+		refreshCarSkillRow ("MaterialsProgBarSkillCont", currentCar.getTotalWeightDisplay(), possibleCar.getTotalWeightDisplay(),
+		                    currentCar.getTotalWeightPerc (), possibleCar.getTotalWeightPerc ());
+
+		return this;
+	}
+
+	/// <summary>
+	/// Fills one car-wide row. Both display values are floored, and deltaPerc of current against
+	/// planned picks the look. Zero hides the future value and arrow; a positive delta shows
+	/// arrow-green with its colour; a negative one shows arrow-red with its colour. For example,
+	/// 120.7 and 128.2 floor to 120 and 128, giving a positive delta and arrow-green.
+	/// </summary>
+	ComponentModalMain refreshCarSkillRow(string rowName, float currentDisplay, float plannedDisplay, float currentPerc, float plannedPerc) {
+		string row = "CarSkillCont/" + rowName;
+
+		float actualValue = Mathf.Floor(currentDisplay);
+		float possibleValue = Mathf.Floor(plannedDisplay);
 		float tempPerc = Utils.deltaPerc (actualValue, possibleValue, true);
 
 		bool showPossible = true;
@@ -698,107 +722,14 @@
 			showPossible = false;
 		} else if (tempPerc > 0) {
 			arrow = "arrow-green";
-			getLabel("CarSkillCont/SpeedProgBarSkillCont/futureValue").GetComponent<UILabel>().color = Utils.HexToColor(0x5ee121, 1f);
+			getLabel(row + "/futureValue").GetComponent<UILabel>().color = Utils.HexToColor(PositiveDeltaColor, 1f);
 		} else if (tempPerc < 0) {
 			arrow = "arrow-red";
-			getLabel("CarSkillCont/SpeedProgBarSkillCont/futureValue").GetComponent<UILabel>().color = Utils.HexToColor(0xca0b18, 1f);
-		}
-
-		getLabel("CarSkillCont/SpeedProgBarSkillCont/futureValue").gameObject.SetActive(showPossible);
-		getSprite("CarSkillCont/SpeedProgBarSkillCont/arrowSprite").spriteName = arrow;
-		getSprite("CarSkillCont/SpeedProgBarSkillCont/arrowSprite").gameObject.SetActive(showPossible);
-
-		// Floored values are cast to int and padded by Utils.pad2.
-		getLabel ("CarSkillCont/SpeedProgBarSkillCont/actualValue").text = Utils.pad2((int)actualValue);
-		getLabel ("CarSkillCont/SpeedProgBarSkillCont/futureValue").text = Utils.pad2((int)possibleValue);
-
-		getSlider ("CarSkillCont/SpeedProgBarSkillCont/SkillProgressBar").numberOfSteps = 100;
-		getSlider ("CarSkillCont/SpeedProgBarSkillCont/SkillProgressBar").value = currentCar.getMaxSpeedPerc ();
-		getSlider ("CarSkillCont/SpeedProgBarSkillCont/SkillProgressBar").secondValue = possibleCar.getMaxSpeedPerc ();
-
-		actualValue 	= Mathf.Floor(currentCar.getMaxAccelerationDisplay());
-		possibleValue 	= Mathf.Floor(possibleCar.getMaxAccelerationDisplay());
-		tempPerc 		= Utils.deltaPerc (actualValue, possibleValue, true);
-
-		showPossible 	= true;
-		arrow = "arrow-green";
-
-		if (tempPerc == 0) {
-			showPossible = false;
-		} else if (tempPerc > 0) {
-			arrow = "arrow-green";
-			getLabel("CarSkillCont/AccProgBarSkillCont/futureValue").GetComponent<UILabel>().color = Utils.HexToColor(0x5ee121, 1f);
-		} else if (tempPerc < 0) {
-			arrow = "arrow-red";
-			getLabel("CarSkillCont/AccProgBarSkillCont/futureValue").GetComponent<UILabel>().color = Utils.HexToColor(0xca0b18, 1f);
-		}
-
-		getLabel("CarSkillCont/AccProgBarSkillCont/futureValue").gameObject.SetActive(showPossible);
-		getSprite("CarSkillCont/AccProgBarSkillCont/arrowSprite").spriteName = arrow;
-		getSprite("CarSkillCont/AccProgBarSkillCont/arrowSprite").gameObject.SetActive(showPossible);
-
-		getLabel ("CarSkillCont/AccProgBarSkillCont/actualValue").text = Utils.pad2((int)actualValue);
-		getLabel ("CarSkillCont/AccProgBarSkillCont/futureValue").text = Utils.pad2((int)possibleValue);
-
-		getSlider ("CarSkillCont/AccProgBarSkillCont/SkillProgressBar").numberOfSteps = 100;
-		getSlider ("CarSkillCont/AccProgBarSkillCont/SkillProgressBar").value = currentCar.getMaxAccelerationPerc ();
-		getSlider ("CarSkillCont/AccProgBarSkillCont/SkillProgressBar").secondValue = possibleCar.getMaxAccelerationPerc ();
-
-		actualValue 	= Mathf.Floor(currentCar.getReliabilityDisplay());
-		possibleValue 	= Mathf.Floor(possibleCar.getReliabilityDisplay());
-		tempPerc 		= Utils.deltaPerc (actualValue, possibleValue, true);
-
-		showPossible 	= true;
-		arrow = "arrow-green";
-
-		if (tempPerc == 0) {
-			showPossible = false;
-		} else if (tempPerc > 0) {
-			arrow = "arrow-green";
-			getLabel("CarSkillCont/ReliabilityProgBarSkillCont/futureValue").GetComponent<UILabel>().color = Utils.HexToColor(0x5ee121, 1f);
-		} else if (tempPerc < 0) {
-			arrow = "arrow-red";
-			getLabel("CarSkillCont/ReliabilityProgBarSkillCont/futureValue").GetComponent<UILabel>().color = Utils.HexToColor(0xca0b18, 1f);
-		}
-
-		getLabel("CarSkillCont/ReliabilityProgBarSkillCont/futureValue").gameObject.SetActive(showPossible);
-		getSprite("CarSkillCont/ReliabilityProgBarSkillCont/arrowSprite").spriteName = arrow;
-		getSprite("CarSkillCont/ReliabilityProgBarSkillCont/arrowSprite").gameObject.SetActive(showPossible);
-
-		getLabel ("CarSkillCont/ReliabilityProgBarSkillCont/actualValue").text = Utils.pad2((int)actualValue);
-		getLabel ("CarSkillCont/ReliabilityProgBarSkillCont/futureValue").text = Utils.pad2((int)possibleValue);
-
-		getSlider ("CarSkillCont/ReliabilityProgBarSkillCont/SkillProgressBar").numberOfSteps = 100;
-		getSlider ("CarSkillCont/ReliabilityProgBarSkillCont/SkillProgressBar").value = currentCar.getReliabilityPerc ();
-		getSlider ("CarSkillCont/ReliabilityProgBarSkillCont/SkillProgressBar").secondValue = possibleCar.getReliabilityPerc ();
-
-		actualValue 	= Mathf.Floor(currentCar.getTotalWeightDisplay());
-		possibleValue 	= Mathf.Floor(possibleCar.getTotalWeightDisplay());
-		tempPerc 		= Utils.deltaPerc (actualValue, possibleValue, true);
-
-		showPossible 	= true;
-		arrow = "arrow-green";
-
-		if (tempPerc == 0) {
-			showPossible = false;
-		} else if (tempPerc > 0) {
-			arrow = "arrow-green";
-			getLabel("CarSkillCont/MaterialsProgBarSkillCont/futureValue").GetComponent<UILabel>().color = Utils.HexToColor(0x5ee121, 1f);
-		} else if (tempPerc < 0) {
-			arrow = "arrow-red";
-			getLabel("CarSkillCont/MaterialsProgBarSkillCont/futureValue").GetComponent<UILabel>().color = Utils.HexToColor(0xca0b18, 1f);
-		}
-
-		getLabel("CarSkillCont/MaterialsProgBarSkillCont/futureValue").gameObject.SetActive(showPossible);
-		getSprite("CarSkillCont/MaterialsProgBarSkillCont/arrowSprite").spriteName = arrow;
-		getSprite("CarSkillCont/MaterialsProgBarSkillCont/arrowSprite").gameObject.SetActive(showPossible);
-
-		getLabel ("CarSkillCont/MaterialsProgBarSkillCont/actualValue").text = Utils.pad2((int)actualValue);
-		getLabel ("CarSkillCont/MaterialsProgBarSkillCont/futureValue").text = Utils.pad2((int)possibleValue);
-
-		getSlider ("CarSkillCont/MaterialsProgBarSkillCont/SkillProgressBar").numberOfSteps = 100;
-		getSlider ("CarSkillCont/MaterialsProgBarSkillCont/SkillProgressBar").value = currentCar.getTotalWeightPerc ();
-		getSlider ("CarSkillCont/MaterialsProgBarSkillCont/SkillProgressBar").secondValue = possibleCar.getTotalWeightPerc ();
+			getLabel(row + "/futureValue").GetComponent<UILabel>().color = Utils.HexToColor(NegativeDeltaColor, 1f);
+		}
+
+		getSprite(row + "/arrowSprite").spriteName = arrow;
+		refreshComparisonRow (row, (int)actualValue, (int)possibleValue, currentPerc, plannedPerc, showPossible);
 
 		return this;
 	}
@@ -815,23 +746,10 @@
 			MSkill possibleSkill 	= selectedPossibleComponent.getSkillByName (skillName);
 			
 
-			// PLUS BUTTON check
-			if (selectedPossibleComponent.getLevel () > MasterBuilder.getInstance().Garage.getMaxComponentLevel()
-				|| possibleSkill.Level >= possibleSkill.getMaxLevel ()) 
-			{					
-				getSprite("CompSkillCont/"+skillContainer+"/PlusButton").GetComponent<PlusMinusSkillButton>().disabled = true;
-			}
-			else
-				getSprite("CompSkillCont/"+skillContainer+"/PlusButton").GetComponent<PlusMinusSkillButton>().disabled = false;
-			
-			
-			// MINUS BUTTON check
-			if (possibleSkill.Level <= currentSkill.Level) 
-			{
-				getSprite("CompSkillCont/"+skillContainer+"/MinusButton").GetComponent<PlusMinusSkillButton>().disabled = true;
-			}
-			else
-				getSprite("CompSkillCont/"+skillContainer+"/MinusButton").GetComponent<PlusMinusSkillButton>().disabled = false;	
+			setSkillButtonDisabled (skillContainer, "PlusButton",
+			                        selectedPossibleComponent.getLevel () > MasterBuilder.getInstance().Garage.getMaxComponentLevel()
+			                        || possibleSkill.Level >= possibleSkill.getMaxLevel ());
+			setSkillButtonDisabled (skillContainer, "MinusButton", possibleSkill.Level <= currentSkill.Level);
 			
 			// The weight skill is labelled with the translation key skill.materials; every other
 			// skill uses skill. followed by its own name.
@@ -839,28 +757,14 @@
 			if (niceName.Equals ("weight")) niceName = "materials";
 
 			getLabel ("CompSkillCont/"+skillContainer+"/SkillLabel").text = Translate.l("skill." + niceName);
-			getLabel ("CompSkillCont/"+skillContainer+"/actualValue").text = Utils.pad2(currentSkill.Level);
-			getLabel ("CompSkillCont/"+skillContainer+"/futureValue").text = Utils.pad2(possibleSkill.Level);
-			
-			getSlider ("CompSkillCont/"+skillContainer+"/SkillProgressBar").numberOfSteps		= 100;			
-			getSlider ("CompSkillCont/"+skillContainer+"/SkillProgressBar").value				= currentSkill.getLevelPercentage ();
-			getSlider ("CompSkillCont/"+skillContainer+"/SkillProgressBar").secondValue		= possibleSkill.getLevelPercentage ();			
-			
-			
+
 			// The future value and arrow appear only when the two levels differ. Unlike the
 			// car-wide rows, this row always uses the positive colour, because
 			// plusMinusButtonClick never lowers a planned level below the current one.
-			bool showNextLevel = true;
-			
-			if (possibleSkill.Level == currentSkill.Level) {
-				showNextLevel = false;
-			}
-
-			getLabel("CompSkillCont/"+skillContainer+"/futureValue").GetComponent<UILabel> ().color = Utils.HexToColor( 0x5ee121, 1f );
-
-			getLabel("CompSkillCont/"+skillContainer+"/futureValue").gameObject.SetActive(showNextLevel);		
-
-			getSprite("CompSkillCont/"+skillContainer+"/arrowSprite").gameObject.SetActive(showNextLevel);
+			getLabel("CompSkillCont/"+skillContainer+"/futureValue").GetComponent<UILabel> ().color = Utils.HexToColor(PositiveDeltaColor, 1f);
+			refreshComparisonRow ("CompSkillCont/"+skillContainer, currentSkill.Level, possibleSkill.Level,
+			                      currentSkill.getLevelPercentage (), possibleSkill.getLevelPercentage (),
+			                      possibleSkill.Level != currentSkill.Level);
 		}
 		return this;
 	}
@@ -872,6 +776,33 @@
 	public ComponentModalMain refreshAreas() {
 		refreshRepairArea ().refreshUpgradeArea ();
 		return this;
+	}
+
+	/// <summary>
+	/// Draws what every current-against-planned row has in common; row is the path of its
+	/// container. The future value and arrow are shown or hidden together, both numbers are padded
+	/// by Utils.pad2, and the bar gets current as value and planned as secondValue, in 100 steps.
+	/// Colour and arrow sprite are left to the caller.
+	/// </summary>
+	ComponentModalMain refreshComparisonRow(string row, int actualValue, int plannedValue, float actualPerc, float plannedPerc, bool showPlanned) {
+		getLabel(row + "/futureValue").gameObject.SetActive(showPlanned);
+		getSprite(row + "/arrowSprite").gameObject.SetActive(showPlanned);
+
+		getLabel (row + "/actualValue").text = Utils.pad2(actualValue);
+		getLabel (row + "/futureValue").text = Utils.pad2(plannedValue);
+
+		getSlider (row + "/SkillProgressBar").numberOfSteps = 100;
+		getSlider (row + "/SkillProgressBar").value = actualPerc;
+		getSlider (row + "/SkillProgressBar").secondValue = plannedPerc;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Locks or unlocks the PlusButton or MinusButton of one component skill row.
+	/// </summary>
+	void setSkillButtonDisabled(string skillContainer, string buttonName, bool disabled) {
+		getSprite("CompSkillCont/"+skillContainer+"/"+buttonName).GetComponent<PlusMinusSkillButton>().disabled = disabled;
 	}
 
 	/// <summary>
@@ -926,11 +857,11 @@
 	/// </summary>
 	ComponentModalMain setUpgradeAreaRunning() {
 
-		getSprite("CompSkillCont/FirstSkillCont/PlusButton").GetComponent<PlusMinusSkillButton>().disabled = true;
-		getSprite("CompSkillCont/FirstSkillCont/MinusButton").GetComponent<PlusMinusSkillButton>().disabled = true;
-
-		getSprite("CompSkillCont/SecondSkillCont/PlusButton").GetComponent<PlusMinusSkillButton>().disabled = true;
-		getSprite("CompSkillCont/SecondSkillCont/MinusButton").GetComponent<PlusMinusSkillButton>().disabled = true;		
+		setSkillButtonDisabled ("FirstSkillCont", "PlusButton", true);
+		setSkillButtonDisabled ("FirstSkillCont", "MinusButton", true);
+
+		setSkillButtonDisabled ("SecondSkillCont", "PlusButton", true);
+		setSkillButtonDisabled ("SecondSkillCont", "MinusButton", true);
 
 		getGO("UpgradeContent").SetActive(false);
 		getGO("UpgradingContent").SetActive(true);
